The energy-saving report can only be produced by opening it in Word. Nothing saves it anywhere, so the user has to save each report by hand. That is tedious when several projects need their report, and it makes generating reports without anyone at the screen impossible. The report should optionally be written straight to a file chosen by the caller. When it has been saved, the caller should also be able to have Word closed instead of shown. Calls that pass only the project code must behave exactly as they do today.

Today `realizarInforme(int codProy)` starts a hidden Word instance and builds a document from the template "Plantillas\\3_6_ahorro de energia PBE.dot". It loads the project and fills the document through `textBookmarks`, `contribucion` and `cuadroPerdidasMaximas`. Finally it sets `appWord.Visible = true`. That last line is the only way the result leaves the method. Nothing ever calls `SaveAs`, so the report exists only as an unsaved document in a Word window. The only existing caller passes the project code and expects Word to come up with the report, and that behaviour has to stay.

I want a second `realizarInforme` that takes an output path and a flag saying whether Word should still be shown. The existing one-argument method becomes a thin wrapper that calls it with a null path and `true`. That keeps the caller's call compiling and behaving the same. The file's style has no optional parameters; everything is passed by `ref` with `Missing.Value`. So a plain overload fits better than C# default arguments. It also keeps the old signature intact for anything compiled against it.

The save goes after `cuadroPerdidasMaximas`, because that is where the document is complete. I build the path with `FileInfo` and pass `FullName`, the same way the template path is built. Word resolves relative names against its own current folder, not the application's working directory. A relative path such as "Informes\\p12.doc" could therefore land somewhere unexpected. I also create the target directory when it is missing, since `SaveAs` would otherwise throw. This interop has no optional parameters, so `SaveAs` gets the file name followed by fifteen `missObj` arguments. `FileFormat` is left missing, so Word uses its default save format. Choosing an extension that matches that format is up to the caller.

The flag needs a careful rule. If `mostrarWord` is false but no path was given, quitting Word would throw the report away. So Word is closed only when the document has actually been saved in this call. In every other case the method falls through to the existing `appWord.Visible = true`. Closing uses `Quit` with `false` for all three arguments, mirroring the catch block. Nothing has changed since the save, so discarding changes loses nothing, and Word does not prompt.

Errors keep flowing to the existing catch. If `SaveAs` or the directory creation fails, the exception is logged with the same "Informes->MemoriaCTE->" prefix and Word is quit unsaved. A failed save therefore behaves like any other failure while building the report. The `noGuardar` variable I declare in the try block lives in a sibling scope of the one in the catch block, so the two do not clash.

Two examples show the difference. `realizarInforme(12)` today builds the report and shows Word with an unsaved document. Under the new lines it goes through the wrapper with `rutaSalida` null, skips the save, and shows Word exactly as before. `realizarInforme(12, "Informes\\p12.doc", false)` is the new case. It resolves the path to an absolute one under the working directory, creates "Informes" if needed, and saves the document there. It then quits Word without ever making it visible, so batch runs leave no windows behind. With the same path but `true`, the file is saved and Word is shown with the saved document open.

I also extend the class summary so it says the report can be saved directly. The existing comments about the template path and about making Word visible at the end remain accurate. Visibility is still set last whenever Word stays open.

A test should pin three things. A null or empty path produces no file and leaves Word visible, even with `mostrarWord` false. A relative path is saved under the working directory, with missing folders created. With a path and `false`, Word is not left running afterwards. Interop tests are heavy, so these will likely be manual checks against a sample project.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Building-code energy-saving report. It uses a fixed template instead of one chosen by
-    /// installation type.
+    /// installation type. The report can optionally be saved straight to a file, and Word can
+    /// then be closed instead of shown.
     /// </summary>
     partial class MemoriaCTE
     {
@@ -21,6 +22,17 @@
         /// </summary>
         /// <param name="codProy"></param>
         public void realizarInforme(int codProy)
+        {
+            realizarInforme(codProy, null, true);
+        }
+
+        /// <summary>
+        /// Realiza la memoria justificativa y, si se indica una ruta, la guarda en ese fichero
+        /// </summary>
+        /// <param name="codProy">Clave del proyecto</param>
+        /// <param name="rutaSalida">Fichero donde guardar el informe; null o vacío para no guardarlo</param>
+        /// <param name="mostrarWord">Si es false y el informe se ha guardado, Word se cierra sin mostrarse</param>
+        public void realizarInforme(int codProy, string rutaSalida, bool mostrarWord)
         {
             Microsoft.Office.Interop.Word._Application appWord = null;
             try
@@ -53,6 +65,29 @@
 
                 cuadroPerdidasMaximas(ref appWord, ref documento, proyecto);
 
+                bool guardado = false;
+                if (!String.IsNullOrEmpty(rutaSalida))
+                {
+                    // Word resolves relative names against its own folder, so the path is made
+                    // absolute against the working directory, as with the template.
+                    FileInfo salida = new FileInfo(rutaSalida);
+                    if (!salida.Directory.Exists)
+                        salida.Directory.Create();
+                    object rutaObj = salida.FullName;
+                    documento.SaveAs(ref rutaObj, ref missObj, ref missObj, ref missObj, ref missObj,
+                        ref missObj, ref missObj, ref missObj, ref missObj, ref missObj, ref missObj,
+                        ref missObj, ref missObj, ref missObj, ref missObj, ref missObj);
+                    guardado = true;
+                }
+
+                // Word is only closed when the report has been saved; otherwise it would be lost.
+                if (guardado && !mostrarWord)
+                {
+                    object noGuardar = false;
+                    appWord.Quit(ref noGuardar, ref noGuardar, ref noGuardar);
+                    return;
+                }
+
                 //La hacemos visible al final, debido a que podemos leer el Document sobre el que estamos realizando operaciones
                 //y si esta hecha visible, válgame la redundancia, puede estar consumiendo recursos
                 appWord.Visible = true;
